Once an effect has been put in a slot on a native audio bus, there is no way to ask which effect sits there or which slots are in use. Anything that wants to inspect, toggle or reorder a bus's effects has to keep its own copy, which goes stale when other code changes a slot or frees the bus. The native bus backend should be able to answer both questions itself, tell an empty slot from an occupied one, and never report effects from a bus that has been freed. Existing calls must keep their results.

Today SetEffect takes a bus handle, a slot and an effect handle, passes all three to __BusSetEffect and returns nothing. ClearEffect passes the bus and slot to __BusClearEffect and returns whatever comes back. Neither keeps anything on the managed side, so the moment SetEffect returns, the knowledge of what went where lives only inside the native library. Parameters are better served, because GetParameter can read a value back; effects have no counterpart.

The cleanest source of truth would be the native library, but none of the entry points this class imports reads a slot back, and I will not declare one on a guess: a wrong entry point name only fails when it is called. All effect changes made through this backend do pass through SetEffect, ClearEffect and FreeBus, so remembering them here is enough. The limit is that the answer describes what was last asked for through this class, not what the library confirms, and the comments should say so.

For the shape of the record I want a map from bus handle to a sorted map from slot to effect handle. A flat map keyed by bus and slot together would work for lookups, but freeing a bus would then mean searching every entry for that bus. With the nested form, freeing is a single Remove, and listing the occupied slots is just taking the inner keys, already in ascending order. The record has to be shared between instances, because bus handles belong to the process and MainBus is already static; two instances with separate records could disagree about the same bus.

Where the shared record lives needs some care. MainBus is a static field initialised by a native call, so a new static field beside it would tie the first SetEffect to that initialiser. That could create the main bus earlier than it is created now, and with the library missing it could turn a plain load failure into a type initialisation failure. A small private nested class, EffectSlots, has its own initialisation, and touching it does not run the one for MainBus. That keeps the existing calls behaving as they do.

Take bus 3 with SetEffect(3, 0, 41) and SetEffect(3, 2, 57). At present both calls reach the library and nothing can be asked afterwards. With the record in place, GetEffect(3, 0) gives 41, GetEffect(3, 1) gives null, and GetEffectSlots(3) gives 0 and 2. After ClearEffect(3, 0) the first lookup gives null and the list holds only 2, while ClearEffect still returns exactly the native result.

I prefer a nullable result for an empty slot over returning -1. The comment in FreeBus gives -1 a meaning for buses, but nothing here says that it is an invalid effect handle, and SetEffect forwards any int it is given. Null cannot collide with a real handle. For a bus with no record, GetEffectSlots returns an empty array, so a caller can loop over it directly. It also returns a fresh array each time, which lets a caller clear slots while walking the list without disturbing the record underneath.

FreeBus is the place where a stale record would do real harm. The library may well hand out a freed handle again, and a new bus 3 must not appear to carry effect 57 from the old one. So the entry goes away together with the bus. I do not want to clear the native slots at that point: whether the library detaches effects on free is its own business, and adding extra native calls would change what freeing does today. An effect set on a handle after it is freed would be recorded again, but that is already a misuse of the handle.

The -1 handle needs a decision too. FreeBus skips it, so anything recorded under -1 would never be dropped. SetEffect(-1, 0, 41) still goes to the library as it does now, but nothing is remembered for it, and GetEffect(-1, 0) gives null. That matches the existing reading of -1 as no bus at all.

Since the record is shared, plain dictionary access from two threads could corrupt it. I take one lock around each read and hold it across the native call in SetEffect, ClearEffect and FreeBus, so that the record and the library see changes in the same order. If only the dictionary work were locked, two threads setting the same slot could leave the library with one effect and the record with the other. The cost is that these three calls now wait for each other; GetParameter stays outside the lock, as it does not touch slots.

Tests should pin the set, read, clear and free sequence above, a second SetEffect on the same slot replacing the first handle, slots listed in ascending order even when set out of order, and two instances seeing the same record. They need the native library to be loadable, so they probably belong with whatever already exercises this backend. IAudioBus does not gain the two lookups here, so code holding only the interface cannot reach them yet; extending it would also mean deciding what the stub answers, and that is better settled separately.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using SolbeTec.Resources.YYAL.Interfaces;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// Native bus backend; every call goes through yyal.dll, which must be loadable when this type is
-/// first used.
+/// first used. The effects put in bus slots are also remembered here, because none of the imported
+/// entry points reads a slot back.
 /// </summary>
 internal class YYALAudioBus : IAudioBus
 {
@@ -13,6 +16,15 @@
     /// The handle of the main project bus.
     /// </summary>
     public static int MainBus = __BusCreate();
+
+    /// <summary>
+    /// Effect handles by bus and slot, as last passed to SetEffect; also the lock that guards them.
+    /// A nested type, so that touching the record does not run the MainBus initializer.
+    /// </summary>
+    private static class EffectSlots
+    {
+        public static readonly Dictionary<int, SortedDictionary<int, int>> ByBus = new();
+    }
 
     [DllImport("yyal.dll", EntryPoint = "YYAL_BusCreate")]
     static extern Int32 __BusCreate();
@@ -50,7 +62,12 @@
         // the native free.
         if (busHandle != -1)
         {
-            __BusFree(busHandle);
+            lock (EffectSlots.ByBus)
+            {
+                // Forgotten along with the bus, since the same handle may be handed out again.
+                EffectSlots.ByBus.Remove(busHandle);
+                __BusFree(busHandle);
+            }
         }
     }
 
@@ -73,6 +90,31 @@
     }
 
     /// <summary>
+    /// Returns the effect handle last set in the given slot, or null if the slot is empty.
+    /// </summary>
+    public int? GetEffect(int busHandle, int effectSlot)
+    {
+        lock (EffectSlots.ByBus)
+        {
+            return EffectSlots.ByBus.TryGetValue(busHandle, out var slots)
+                && slots.TryGetValue(effectSlot, out int effectHandle) ? effectHandle : null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the occupied effect slots of the given bus in ascending order. The array is the
+    /// caller's own, so slots may be changed while looping over it.
+    /// </summary>
+    public int[] GetEffectSlots(int busHandle)
+    {
+        lock (EffectSlots.ByBus)
+        {
+            return EffectSlots.ByBus.TryGetValue(busHandle, out var slots)
+                ? slots.Keys.ToArray() : Array.Empty<int>();
+        }
+    }
+
+    /// <summary>
     /// Sets the given parameter to the given value.
     /// </summary>
     /// <param name="busHandle">The handle of the audio bus to modify</param>
@@ -86,12 +128,29 @@
 
     public void SetEffect(int busHandle, int effectSlot, int _effectHandle)
     {
-        __BusSetEffect(busHandle, effectSlot, _effectHandle);
+        lock (EffectSlots.ByBus)
+        {
+            __BusSetEffect(busHandle, effectSlot, _effectHandle);
+            // -1 means "no bus" and is never freed, so nothing is remembered for it.
+            if (busHandle != -1)
+            {
+                EffectSlots.ByBus.TryAdd(busHandle, new SortedDictionary<int, int>());
+                EffectSlots.ByBus[busHandle][effectSlot] = _effectHandle;
+            }
+        }
     }
 
     public int ClearEffect(int busHandle, int effectSlot)
     {
-        // Passes the native result through unchecked; the caller decides whether it matters.
-        return __BusClearEffect(busHandle, effectSlot);
+        lock (EffectSlots.ByBus)
+        {
+            if (EffectSlots.ByBus.TryGetValue(busHandle, out var slots))
+            {
+                slots.Remove(effectSlot);
+            }
+
+            // Passes the native result through unchecked; the caller decides whether it matters.
+            return __BusClearEffect(busHandle, effectSlot);
+        }
     }
 }
